One text record with an alignment code other than left, right or centre currently throws and stops the record from being read. Such a text should come in left-aligned, with a warning that identifies it and gives the odd code, so a cosmetic detail doesn't cost the import.

The alignment sits in the low byte of the high half of the packed word, and ConvertAlign knows only 1, 2 and 3. Anything else ends in a NotImplementedException, so the record is abandoned over a value that only affects how a string sits against its anchor. The mirror flag from the same word is handled more gently: the comment beside it says a value above 1 is logged and still treated as mirrored. I want alignment to follow that policy. Pins build their text through this record too, so a failure here probably reaches further than one label, though how far the exception travels still has to be checked.

I keep the switch expression and send only its default arm to a small helper that warns and returns TextAlign.Left. Catching the exception around the call in Read would also work, but it uses an exception for a case we now expect. Adding an "unknown" member to TextAlign would push the decision onto every consumer of the enum. Left seems the least surprising choice, but it is a guess, which is why the warning says it was used. The cost is that an odd byte caused by a misread record no longer stops here, so the warning has to be good enough to trace it.

Take 0x01040003. The shifted value is 0x0104, so today the exception reads "Unknown align 104", which mixes the mirror byte into the number. With the helper receiving only the masked byte, the warning reports 0x4 along with the object id, and the text becomes Left. A word of 0x00000003 has alignment byte 0; it throws today and will also give Left. The known case 0x01020003 gives Right before and after, with no warning.

The comment above the call promises the exception, so it has to change with the behaviour. The System import served only that exception type and can go. A test should pin codes 1, 2 and 3 to their present results, then check that 0 and 4 give Left, and that with a mirror byte of 1 the warning names only the alignment byte. Anything that relied on the exception to detect unsupported files would notice the difference; I don't expect such a caller, but it is worth a search.

@@ -3,7 +3,6 @@
  * text-size index, along with the origin, rotation mode and angle. CreateObject looks up the
  * TextBlock that holds the string and registers a BoardData.Text under this object's id.
  */
-using System;
 using Melnotro.Importers.Allegro.FileReader.BoardData;
 using Melnotro.Importers.Allegro.FileReader.Common;
 using Point = Melnotro.Importers.Allegro.FileReader.BoardData.Point;
@@ -38,8 +37,8 @@
             // alignment 2 (Right), mirror 1 and size index 3.
             uint align_sizeIdx = state.ReadUInt32(AlgVersion.V163, AlgVersion.V241);
             uint align_mirror = align_sizeIdx >> 16;
-            // ConvertAlign throws NotImplementedException for any alignment byte other than 1, 2
-            // or 3, which stops reading this record.
+            // An alignment byte other than 1, 2 or 3 is logged and read as Left, so that one odd
+            // text does not stop the import.
             align = ConvertAlign(align_mirror);
             uint mirror = align_mirror >> 8;
             // A value above 1 is logged, but it is still treated as mirrored because any non-zero
@@ -85,7 +84,16 @@
                 1 => TextAlign.Left,
                 2 => TextAlign.Right,
                 3 => TextAlign.Center,
-                _ => throw new NotImplementedException($"Unknown align {value:X}")
+                _ => FallbackAlign(value & 0xFF)
             };
+
+        // Alignment only affects how the string is placed around its origin, so an unknown code
+        // is reported and replaced instead of failing the record.
+        private TextAlign FallbackAlign(uint alignCode)
+        {
+            BinaryFileReaderLogger.LogWarn(
+                $"Unknown align 0x{alignCode:X} in text 0x{ObjectId:X}, using {TextAlign.Left}");
+            return TextAlign.Left;
+        }
     }
 }
